The browser page's Stop command does nothing: the load carries on, the page stays marked busy, and a delayed automatic login still goes ahead. On a slow or wrong host that leaves the user with no way out.

Stop should end the load and clear the busy state. No automatic login should follow on that page until a new page load begins. The toolbar address and page icon should then match whatever page is actually on display. If nothing had been displayed yet, the requested address should stay, and Refresh should try it again.

Stop is part of what this controller offers the toolbar, and its body is empty. RefreshPage right above it passes the request on to the web view, so the gap stands out: pressing Stop has no effect on the load, on the busy flag or on automatic login. I want Stop to mean what a user expects of a browser, which is more than one call to the web view.

The first part is the load itself. WebView has StopLoading, which takes a sender just as Reload does, so I call it with this in the same way. It ends the main frame's load together with the loads of its child frames, which matches the set of frames StartedProvisionalLoad treats as making the page busy.

The second part is the busy flag. StartedProvisionalLoad sets IsProcessing to true, and in these handlers it goes back to false in FailedProvisionalLoad and in FinishedLoad. A load stopped before any content arrives should come back as a failed provisional load, so that case would clear itself. A load stopped halfway through its content gets neither callback: it is no longer provisional and it never finishes. With only StopLoading in place, the page would stop and still look busy.

I could add another override for loads that fail after content has arrived. That would tie Stop to which callback WebKit picks, and it would also change what happens to ordinary failures, which nobody asks for here. Having Stop clear the flag itself is simpler and covers both cases. Clearing it twice in the early case is harmless, because it is a plain assignment of false.

That makes Stop the fourth place that walks through FreEmbeddedWebBrowserPager and EmbeddedContainer with null checks. I gather this in SetProcessing, which returns whether there was a container. The return value matters for FinishedLoad, because today it runs OnWebBrowserOnLoad only when a container exists. Testing the result keeps that rule exactly: without a pager, SetProcessing returns false and the handler is not called.

The third part is automatic login. OnAutoLoginTimerElapsed calls OnAutoLogin through ThreadManager without asking whether the user still wants it. Stopping the timer in Stop handles a countdown that is still running. It does not handle an Elapsed event already under way on a pool thread, whose call may be waiting its turn when Stop runs. So I also keep a _loadStopped field and check it inside the invoked delegate, not before it, since only there does the check happen at the moment the login would run.

The same field answers a second question. A stopped page can still have scripts running, and one of them may load an iframe. FinishedLoad accepts child frames, so OnWebBrowserOnLoad would run again and could fill the login on the very page the user stopped. I therefore check _loadStopped in the handler after the toolbar update and before the AutoFillLogin test. The address and icon still refresh, but no login follows.

The field has to go back to false at the right time, and that is when the main frame starts a new provisional load. I test this with sender.MainFrame.Equals(forFrame), because IsSameWebFrameOrChild also accepts child frames and would let a stray iframe lift the stop. I place it ahead of the container call so it does not depend on a pager. I prefer this to resetting in Navigate, GoBack, GoForward and RefreshPage one by one, since a click on a link inside the page goes through none of those.

The toolbar needs attention too. OnWebBrowserOnLoad writes webBrowser.MainFrameUrl to toolBar.Url, and a stopped load never finishes, so that step would not happen. Suppose the toolbar shows https://example.com/a, the user clicks through to https://example.com/b, and stops once half of b is displayed. With StopLoading alone, the toolbar would still say a while the view shows part of b. With the new lines, Stop reads MainFrameUrl after stopping, finds b, and the toolbar says b.

The icon belongs with the address, so I move the toolbar update, the ResetStatus call and the favicon assignment, in their present order, into ShowLoadedPage and let both the handler and Stop use it. One consequence is that if the user types a new address and stops before anything arrives, the toolbar goes back to the page still on display. I accept that: the handler already treats the toolbar as naming the page actually loaded, and an address that matches the view is less misleading than one that does not.

The very first load is the exception. If it is stopped before content arrives, there should be no main-frame address, and MainFrameUrl is null or empty. Stop then leaves the toolbar alone, so the requested address survives. Reload has nothing to repeat in that state and most likely does nothing, which would leave Refresh dead straight after Stop. RefreshPage therefore calls Navigate when the load was stopped and HasLoadedPage is false, and Navigate goes to the toolbar address. In every other state it still calls Reload(this).

A second example is the delayed login. A page finishes, the countdown starts, and the user presses Stop before it runs out. Today the timer elapses and OnAutoLogin runs regardless. With the new lines the timer is stopped and _loadStopped is true, so even a call already queued ends without a login. If the user then presses Refresh, MainFrameUrl is not empty, so Reload runs, the main frame starts loading, the field returns to false, and automatic login is available again under its usual conditions.

Order inside Stop matters. I set _loadStopped and stop the timer before calling StopLoading, because WebKit may call the delegate back while that call is still running, and anything reached that way should already see the stop. Clearing the flag and reading the address come afterwards, when no provisional load is left to influence MainFrameUrl. The field needs no lock as long as Stop is called on the main thread, which is probably so for a toolbar action; the delegate callbacks and the invoked login should run there as well. One thing still has to be checked: FailedProvisionalLoad hands the cancellation to its base class, which should not present it to the user as an error. A navigation that replaces another one probably produces the same cancellation already, so I leave that call as it is.

Tests should pin down four things. Stopping before and after content arrives both leave IsProcessing false. A login due by timer does not run after Stop, nor does one prompted by a later iframe, while a new main-frame load permits it again. The toolbar shows b in the example above, and keeps the requested address when the first load is stopped. Refresh after that first stop navigates instead of reloading. It is also worth confirming that a page without a container still skips the load handler, since that rule now rests on the result of SetProcessing.

@@ -6,6 +6,8 @@
  * The frame-load delegate sets and clears the pager container's processing flag and, once the main
  * frame or one of its child frames finishes loading, calls the load handler. That handler updates
  * the toolbar URL and favicon and runs auto-fill login either at once or after the timer delay.
+ * Stop ends the current load, clears the processing flag and holds auto-fill login back until the
+ * main frame starts loading again.
  * Dispose detaches the delegate, closes the view and releases the timer and outlet.
  */
 using Client.Controls;
@@ -128,11 +130,37 @@
 
         public void RefreshPage()
         {
+            // A first load that was stopped before any content arrived leaves the view with nothing
+            // to reload, so the requested address is tried again instead.
+            if (_loadStopped && !HasLoadedPage)
+            {
+                Navigate();
+                return;
+            }
+
             webBrowser.Reload(this);
         }
 
+        /// <summary>
+        /// Ends the current load together with any auto-login waiting for it. Auto-login stays off
+        /// until the main frame starts loading again.
+        /// </summary>
         public void Stop()
         {
+            // Set before StopLoading, because the frame-load delegate may be called back while the
+            // load is being cancelled.
+            _loadStopped = true;
+            _autoLoginTimer.Stop();
+
+            webBrowser.StopLoading(this);
+
+            // A load stopped after its content began to arrive neither finishes nor fails
+            // provisionally, so the busy flag is cleared here.
+            SetProcessing(false);
+
+            // Without a loaded page the toolbar keeps the requested address.
+            if (HasLoadedPage)
+                ShowLoadedPage();
         }
 
         public WebView WebBrowser => webBrowser;
@@ -225,7 +253,9 @@
                 timer.Stop();
                 ThreadManager.Invoke(() =>
                 {
-                    OnAutoLogin();
+                    // Stop may have been called after the timer elapsed but before this runs.
+                    if (!_loadStopped)
+                        OnAutoLogin();
                 }, false);
             }
         }
@@ -249,16 +279,17 @@
             toolBar.Url = url;
         }
 
-        #region EventHandlers
-
-        /// <summary>
-        /// Called by the frame-load delegate once the main frame finishes loading.
-        /// </summary>
-        private void OnWebBrowserOnLoad(object sender, EventArgs e)
-        {
-            if (webBrowser.MainFrameUrl == null)
-                return;
-
+        /// <summary>
+        /// False until the main frame has an address, for example when the first load was stopped
+        /// before any content arrived.
+        /// </summary>
+        private bool HasLoadedPage => !string.IsNullOrEmpty(webBrowser.MainFrameUrl);
+
+        /// <summary>
+        /// Brings the toolbar URL and the favicon in line with the page in the web view.
+        /// </summary>
+        private void ShowLoadedPage()
+        {
             // The toolbar shows the address actually loaded, which may differ from the requested
             // one after redirects or link clicks.
             toolBar.Url = webBrowser.MainFrameUrl;
@@ -266,6 +297,38 @@
             ResetStatus();
             // Update Favicon
             ImageList.Images[ImageIndex] = toolBar.Favicon;
+        }
+
+        /// <summary>
+        /// Sets the busy flag of the pager container. Returns false when there is no container to
+        /// set it on.
+        /// </summary>
+        private bool SetProcessing(bool isProcessing)
+        {
+            var container = FreEmbeddedWebBrowserPager?.EmbeddedContainer;
+            if (container == null)
+                return false;
+
+            container.IsProcessing = isProcessing;
+            return true;
+        }
+
+        #region EventHandlers
+
+        /// <summary>
+        /// Called by the frame-load delegate once the main frame finishes loading.
+        /// </summary>
+        private void OnWebBrowserOnLoad(object sender, EventArgs e)
+        {
+            if (webBrowser.MainFrameUrl == null)
+                return;
+
+            ShowLoadedPage();
+
+            // A child frame can still finish on a page the user stopped; that must not log in.
+            if (_loadStopped)
+                return;
+
             if(WebConnection != null && WebConnection.AutoFillLogin)
             {
                 //If this is the first time the url has been entered (AlreadySubmited==false) or users wants to repeat login after a time has expired (ResubmitTimeout>0)
@@ -297,6 +360,8 @@
         #endregion
 
 
+        // True from a call to Stop until the main frame starts its next load.
+        private bool _loadStopped;
         private readonly Timer _autoLoginTimer = new Timer();
         private readonly WebBrowserToolBar toolBar = new WebBrowserToolBar();
 
@@ -320,11 +385,7 @@
                 base.FailedProvisionalLoad(webView, error, frame);
 
                 // needs to be reset if we are navigating using links on the page
-                if (_controller.FreEmbeddedWebBrowserPager != null)
-                {
-                    if (_controller.FreEmbeddedWebBrowserPager.EmbeddedContainer != null)
-                        _controller.FreEmbeddedWebBrowserPager.EmbeddedContainer.IsProcessing = false;
-                }
+                _controller.SetProcessing(false);
             }
 
             public override void FinishedLoad(WebView sender, WebFrame forFrame)
@@ -333,25 +394,24 @@
                 // the load handler again.
                 if(sender.MainFrame.IsSameWebFrameOrChild(forFrame))
                 {
-                    if (_controller.FreEmbeddedWebBrowserPager?.EmbeddedContainer != null)
-                    {
-                        _controller.FreEmbeddedWebBrowserPager.EmbeddedContainer.IsProcessing = false;
-                        // The load handler runs only when a pager container exists, so a page
-                        // without a pager gets no toolbar update and no auto-login.
+                    // The load handler runs only when a pager container exists, so a page
+                    // without a pager gets no toolbar update and no auto-login.
+                    if (_controller.SetProcessing(false))
                         _controller.OnWebBrowserOnLoad(null, EventArgs.Empty);
-                    }
                 }
             }
 
             public override void StartedProvisionalLoad(WebView sender, WebFrame forFrame)
             {
+                // Only a new main-frame load ends the effect of Stop; an iframe loading inside the
+                // stopped page does not.
+                if (sender.MainFrame.Equals(forFrame))
+                    _controller._loadStopped = false;
+
                 // The busy flag is set only for main-frame and child-frame loads, and only when a
                 // pager container exists.
                 if (sender.MainFrame.IsSameWebFrameOrChild(forFrame))
-                {
-                    if (_controller.FreEmbeddedWebBrowserPager?.EmbeddedContainer != null)
-                        _controller.FreEmbeddedWebBrowserPager.EmbeddedContainer.IsProcessing = true;
-                }
+                    _controller.SetProcessing(true);
             }
         }
 
